When a run is paused after passing the saved high score, the PAUSE popup still shows the old record next to a larger distance. The new record is only written at game over. If the system closes the app while it sits paused in the background, the record run is lost.

Pausing should keep the high score current: the popup shows the new best, and it is stored right away. The tap, background and back-key paths should all behave identically. Today each of them fills the popup with its own copy of the code, so they can easily drift apart.

This class reaches the same pause state from three places: OnMouseUp after a tap, OnApplicationPause when the app goes to the background, and the Escape check in Update, which is the Android back key. Each place has its own copy of the same block. It sets gamePaused, clears gameStarted, swaps the two child sprites and fills the popup's GameOverText with "PAUSE". It writes "High Score: " plus PlayerPrefs.GetInt("HighScore") into the high-score text and the current driveDistance into MetersText, shows the continue button, hides replay, plays PopupArriving and stops the engine sound. GameOver repeats most of the popup filling with "GAME OVER" and the buttons the other way round.

The weakness lies in what the pause copies write into the high-score text. They read the stored value as it is, and nothing writes HighScore except GameOver, under its driveDistance > GetInt("HighScore") check. Say the stored best is 300 and the player pauses at 500. Today the popup shows "High Score: 300" above "500", which contradicts itself. GameOver's own comment says its text shows the larger of the two, and that should be true whenever the popup appears.

The second consequence matters more on a phone. OnApplicationPause is the last point this class hears about before the system may kill the process. The record from that run exists only in driveDistance, and is never passed to PlayerPrefs, let alone flushed to disk. A run that reaches 500 and is then killed in the background leaves 300 as the best. I want the pause path to raise HighScore when it is beaten and to call PlayerPrefs.Save right away, so the value reaches storage before the app can disappear.

Writing the record at pause time is safe because the high score is the best distance ever driven. driveDistance is probably only ever increased by the car while it runs, so the distance at the end of the run is at least the distance at the pause. Storing the paused value early can therefore never store something the run would not have earned anyway. If the run goes on and ends at 650, GameOver sees 650 > 500 and overwrites it as before.

I could add the record check to each of the three pause copies, but that would make three copies of four more lines. The copies already differ in small ways. OnMouseUp does not disable CarMovement, because OnMouseDown already did it. OnApplicationPause has a stray blank line, and the Escape branch orders its first statements differently. A fourth difference would be one edit away. So the better course is to build the popup in one place. A private PauseGame holds everything a pause does, and each of the three entry points keeps only its own guard and calls it.

The popup filling itself is shared with GameOver: title, high-score text, MetersText, the two buttons and the arrival animation. I pull that into ShowPopup, which takes the title and whether continue is offered. Replay is shown exactly when continue is not, which matches both existing blocks: continue true and replay false on pause, the reverse at game over. The record check becomes RecordHighScore, and both GameOver and PauseGame call it before ShowPopup, so the text always reads the updated value. GameOver keeps its public name and signature. The car's code still finds the PauseButton object and calls GameOver() with no arguments, and that keeps working unchanged. The replayButton field stays public with the same name, since setup code assigns it directly and deactivates it.

Inside PauseGame I set gamePaused to true rather than flipping it. Every caller now checks that the game is not already paused before calling, so a flip would always give true anyway. Writing true states the intent, and no path can accidentally unpause by flag alone. PauseGame also always sets the car's CarMovement to disabled. For the tap path that repeats what OnMouseDown did and changes nothing. For the other two it is the same statement they already run. pressed is cleared there as well, as all three copies did.

The tap path needs the most care. Today OnMouseUp checks pressed and a live car, then flips gamePaused and only pauses if the flip produced true. Its comment claims the flip only ever pauses, because a paused game has gameStarted false and Update turns the collider off. I keep the tap's checks but add !gamePaused to them, so the path no longer depends on that argument, and I reword the comment to match. In the case the comment deems impossible, a release while already paused, the old code would have cleared gamePaused without restoring anything. The new code does nothing there, which is the safer outcome.

OnApplicationPause keeps its exact guard: not paused, car alive, run started. Unity sends this message again when the app comes back. By then gamePaused is true, so the guard still stops it from pausing twice. The same guard skips the message that probably arrives at startup before a run begins. I reword its comment from "toggling back" to "pausing again", since nothing toggles now. The Escape branch in Update keeps its condition line too, and the collider enabling above it is untouched.

Stopping the engine sound stays in PauseGame only. GameOver never stopped it, and the car's death handling probably deals with sound on that path, so I do not add it to ShowPopup. The sprite swap also stays with pausing, along with its note that UnpauseGame swaps the sprites back. GameOver never touched the child sprites.

To check the new behaviour with values: stored best 300, pause at 200. RecordHighScore sees 200 > 300 is false and writes nothing, and the popup reads "High Score: 300" and "200", as it does today. Stored best 300, pause at 500 through any of the three entry points. Before: "High Score: 300", "500", and the stored value stays 300 until GameOver. After: HighScore becomes 500 and is saved, and the popup reads "High Score: 500" and "500". If the app is then killed in the background, the next launch reads 500 instead of 300.

A distance equal to the record is not written, because the comparison stays strictly greater, as GameOver has always done. PlayerPrefs.Save also runs at game over whenever a record is set. Unity writes prefs on a clean quit anyway, so this only makes the write earlier; the key and its integer type stay as they are. The header comment at the top of the class says each path shows "the saved high score", and that becomes false once the record can be raised first. I rewrite it to say that all three paths go through one pause routine and that a beaten record is written immediately.

A test should drive each of the three entry points with stored best 300 and driveDistance 500. It should check that HighScore reads 500 afterwards, the title is "PAUSE", continue is active, replay is inactive and gameStarted is false. It should repeat with driveDistance 200 and find HighScore unchanged at 300. A second OnApplicationPause while paused must leave the popup and flags alone. GameOver called after a pause at 500, with driveDistance now 650, must leave HighScore at 650, with replay active and the title "GAME OVER".

The result is less code in this class, and each entry point is reduced to its own guard. Any future change to what a pause shows now happens in one place, and GameOver shares the same popup code, so the two popups cannot drift apart. Callers of GameOver and the public button fields see no difference beyond the high score being correct sooner.

@@ -1,8 +1,10 @@
 /*
  * Pauses a running game from three places: a tap on this button, Unity's application-pause message
- * and the Escape key. Each shows the same PAUSE popup with the saved high score, the current
- * distance and a continue button. GameOver fills the same popup at the end of a run, offering
- * replay instead of continue. Pausing clears GlobalVariables.gameStarted, which stops
+ * and the Escape key. All three go through PauseGame, which shows the PAUSE popup with the high
+ * score, the current distance and a continue button. A run that has passed the saved high score
+ * stores it at once, so the popup shows the new record and it survives the app being closed while
+ * paused. GameOver fills the same popup at the end of a run, offering replay instead of continue.
+ * Pausing clears GlobalVariables.gameStarted, which stops
  * CarMovement.Update and makes this Update disable the button's collider; UnpauseGame restores
  * both flags and the car.
  */
@@ -50,55 +52,24 @@
 	{
 		if(pressed && !player.GetComponent<CarMovement>().dead)
 		{
-			// This toggle only ever pauses. Once paused, gameStarted is false and Update has
+			// A release only ever pauses. Once paused, gameStarted is false and Update has
 			// disabled the collider, so the button can't be released again until UnpauseGame
-			// resumes the run.
-			GlobalVariables.gamePaused = !GlobalVariables.gamePaused;
+			// resumes the run; the gamePaused check keeps a stray release from doing anything.
 			pressed = false;
-			if(GlobalVariables.gamePaused)
+			if(!GlobalVariables.gamePaused)
 			{
-				GlobalVariables.gameStarted = false;
-				// Child 0's sprite is hidden and child 1's is shown; UnpauseGame swaps them back.
-				transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-				pausePopup.transform.Find("GameOverText").GetComponent<TextMesh>().text = "PAUSE";
-				highScoreText.GetComponent<TextMesh>().text = "High Score: " + PlayerPrefs.GetInt("HighScore").ToString();
-				GameObject.Find("MetersText").GetComponent<TextMesh>().text = GlobalVariables.driveDistance.ToString();
-				continueButton.SetActive(true);
-				replayButton.SetActive(false);
-				pausePopup.animation["PopupArriving"].speed = 1;
-				pausePopup.animation.Play("PopupArriving");
-				if(SoundManager.sound)
-					SoundManager.carEngineSound.audio.Stop();
+				PauseGame();
 			}
 		}
 	}
 
 	void OnApplicationPause()
 	{		
-		// The guard keeps this from toggling back when the message arrives with the game already
+		// The guard keeps this from pausing again when the message arrives with the game already
 		// paused, the car dead or the run not started.
 		if(!GlobalVariables.gamePaused && !player.GetComponent<CarMovement>().dead && GlobalVariables.gameStarted)
 		{
-			GlobalVariables.gamePaused = !GlobalVariables.gamePaused;
-			player.GetComponent<CarMovement>().enabled = false;
-			pressed = false;
-			if(GlobalVariables.gamePaused)
-			{
-				GlobalVariables.gameStarted = false;
-				transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-				pausePopup.transform.Find("GameOverText").GetComponent<TextMesh>().text = "PAUSE";
-				highScoreText.GetComponent<TextMesh>().text = "High Score: " + PlayerPrefs.GetInt("HighScore").ToString();
-				GameObject.Find("MetersText").GetComponent<TextMesh>().text = GlobalVariables.driveDistance.ToString();
-				continueButton.SetActive(true);
-				replayButton.SetActive(false);
-				pausePopup.animation["PopupArriving"].speed = 1;
-				pausePopup.animation.Play("PopupArriving");
-				if(SoundManager.sound)
-					SoundManager.carEngineSound.audio.Stop();
-
-			}
+			PauseGame();
 		}
 	}
 
@@ -107,19 +78,51 @@
 	/// </summary>
 	public void GameOver()
 	{
+		RecordHighScore();
+		ShowPopup("GAME OVER", false);
+	}
+
+	// The one way into the pause state, shared by a tap, the application-pause message and the
+	// Escape key. Callers check first that the game isn't paused and the car is alive.
+	void PauseGame()
+	{
+		GlobalVariables.gamePaused = true;
+		GlobalVariables.gameStarted = false;
+		player.GetComponent<CarMovement>().enabled = false;
+		pressed = false;
+		// Child 0's sprite is hidden and child 1's is shown; UnpauseGame swaps them back.
+		transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+		transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+		// A run that has already passed the record keeps it even if it is never resumed, for
+		// instance when the system closes the app while it is in the background.
+		RecordHighScore();
+		ShowPopup("PAUSE", true);
+		if(SoundManager.sound)
+			SoundManager.carEngineSound.audio.Stop();
+	}
+
+	// Fills the popup with the title, the saved high score and the current distance, offers
+	// continue while paused or replay at the end of the run, and plays it in.
+	void ShowPopup(string title, bool canContinue)
+	{
+		pausePopup.transform.Find("GameOverText").GetComponent<TextMesh>().text = title;
+		highScoreText.GetComponent<TextMesh>().text = "High Score: " + PlayerPrefs.GetInt("HighScore").ToString();
+		GameObject.Find("MetersText").GetComponent<TextMesh>().text = GlobalVariables.driveDistance.ToString();
+		continueButton.SetActive(canContinue);
+		replayButton.SetActive(!canContinue);
+		pausePopup.animation["PopupArriving"].speed = 1;
+		pausePopup.animation.Play("PopupArriving");
+	}
+
+	// Beating the saved best overwrites HighScore and writes it to disk at once, so the popup
+	// shows the larger of the two and the record survives the app being closed.
+	void RecordHighScore()
+	{
 		if(GlobalVariables.driveDistance > PlayerPrefs.GetInt("HighScore"))
 		{
-			// Beating the saved best overwrites HighScore, so the text below shows the larger of
-			// the two.
 			PlayerPrefs.SetInt("HighScore", GlobalVariables.driveDistance);
+			PlayerPrefs.Save();
 		}
-		pausePopup.transform.Find("GameOverText").GetComponent<TextMesh>().text = "GAME OVER";
-		highScoreText.GetComponent<TextMesh>().text = "High Score: " + PlayerPrefs.GetInt("HighScore").ToString();
-		GameObject.Find("MetersText").GetComponent<TextMesh>().text = GlobalVariables.driveDistance.ToString();
-		continueButton.SetActive(false);
-		replayButton.SetActive(true);
-		pausePopup.animation["PopupArriving"].speed = 1;
-		pausePopup.animation.Play("PopupArriving");
 	}
 
 	void Update()
@@ -136,24 +139,7 @@
 		// On Android the back key arrives as Escape, and it pauses the same way a tap does.
 		if(Input.GetKeyDown(KeyCode.Escape) && !GlobalVariables.gamePaused && !player.GetComponent<CarMovement>().dead && GlobalVariables.gameStarted)
 		{
-			player.GetComponent<CarMovement>().enabled = false;
-			GlobalVariables.gamePaused = !GlobalVariables.gamePaused;
-			pressed = false;
-			if(GlobalVariables.gamePaused)
-			{
-				GlobalVariables.gameStarted = false;
-				transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-				pausePopup.transform.Find("GameOverText").GetComponent<TextMesh>().text = "PAUSE";
-				highScoreText.GetComponent<TextMesh>().text = "High Score: " + PlayerPrefs.GetInt("HighScore").ToString();
-				GameObject.Find("MetersText").GetComponent<TextMesh>().text = GlobalVariables.driveDistance.ToString();
-				continueButton.SetActive(true);
-				replayButton.SetActive(false);
-				pausePopup.animation["PopupArriving"].speed = 1;
-				pausePopup.animation.Play("PopupArriving");
-				if(SoundManager.sound)
-					SoundManager.carEngineSound.audio.Stop();
-			}
+			PauseGame();
 		}
 	}
 }
